The PIT/D deductions page spells out every labelled input by hand: the table id, the row and the column are repeated for the label and again for the bound field, with the coordinates in opposite order. The two grids for spouses filing separately are near-complete copies of each other, captions and long label texts included. This makes it easy to misplace a field or reword one copy only. Remove this repetition so that each row and each spouse grid is described once. The page must look and behave exactly as today: same texts, positions, field bindings and order.

The page is assembled from pairs of calls. For nearly every input there is an AddHeader call that places a label in a table, followed by a Mapa.Add call that binds a field of DocPITD to the cell beside it. Both calls carry the row, and they carry it in different positions: AddHeader takes column then row, while AssistantComponentMap takes row then column. A comment in the first grid has to explain this, which tells me the pattern is awkward enough to trip people up.

The repetition matters because the two halves of a pair can drift apart silently. If someone moves a label from row 1 to row 2 and forgets the matching number in the map entry, or swaps the two coordinates, everything still compiles. The label then sits beside the wrong field of a tax form. Nothing in the code says that the label and the entry belong together except that they are neighbours.

The second kind of repetition is larger. Tables "4" and "10" are built by two blocks that differ only in table id and field numbers. Both clear Mapa, both put "Podatnik:" in column 1 and "Małżonek:" in column 2 of row 0, both use the same two long sentences about housing expenses for PIT-28 and for PIT-36 or PIT-37, and both bind four fields in the same pattern. The comment above the second block even says that it has the same layout as table "4".

I want two small private methods. AddLabelledField takes the document, table id, label, row and field number, and makes the AddHeader and Mapa.Add calls from a single row value. FillSpousesGrid takes the document, the table id and four field numbers, and does everything a spouse grid needs, from clearing Mapa to calling Map. The coordinate comment moves to the first method, the only place where a label and its entry are now placed together, apart from the text input in table "6".

Take the second row of table "2" as an example. Today it is AddHeader("2", label, 0, 1) followed by an entry for "31" at 1, 1. With the new method the call passes row 1 and field "31", and inside it AddHeader receives column 0 and row 1 while the entry receives row 1 and column 1. The arguments reaching both are the same. For the third row, the row is 2 and the entry for "32" lands at 2, 1, again as now.

The spouse grid needs more care because of the order of entries. Table "4" currently adds "33" at 1, 1, then "35" at 2, 1, then "34" at 1, 2 and finally "36" at 2, 2. So the list is filled column by column, even though the field numbers run across the rows. It would be tempting to loop over rows and add "33", "34", "35", "36", which reads more naturally.

I do not want to do that. Map receives whatever order Mapa holds, and it probably creates the input controls in that order, which could in turn decide how the Tab key moves through the grid. I would have to check that in the base class, but a refactoring should not depend on the answer. FillSpousesGrid therefore adds the two taxpayer entries first and the two spouse entries afterwards, and a comment says the order is deliberate.

The parameters of FillSpousesGrid, on the other hand, can follow the numbering on the form. The call for table "4" passes "33", "34", "35", "36", and the one for table "10" passes "43", "44", "45", "46". For table "10" that gives "43" at 1, 1, "45" at 2, 1, "44" at 1, 2 and "46" at 2, 2, which is what the present block produces. Four named parameters do the job of the old comment about numbers running across each row, since each name says whose field it is and which row it belongs to.

I considered a data-driven version, with an array of rows and a loop for the whole page. That would also have to describe headings, captions and the one text input, so it would need either several shapes of row or a good many optional values. For a page of this size it would replace readable calls with a small interpreter. Two methods that mirror the two shapes actually repeated are enough.

The middle row of table "6" is the exception. Its entry for field "37" passes EditControlType.Text and a string value type, and the other entries pass neither. I leave that pair written out instead of giving AddLabelledField parameters that only one caller would use. It also means I need not guess which defaults the shorter AssistantComponentMap constructor applies. The rows for "38" and "39" around it fit the method, and they keep their positions before and after the text entry.

The handling of Mapa itself needs attention too. The first grid assigns a new list, and that line must stay where it is, because FillSpousesGrid only clears the list and AddLabelledField only adds to it. Tables "6" and "8" still clear it before their own rows, so nothing from a spouse grid leaks into the next Map call. Had FillSpousesGrid left the clearing to its callers, a forgotten clear would bind old entries into the wrong table, so I keep clearing and mapping together inside it.

Initialize has a lesser form of the same noise. Five locals, from tableId_2 to tableId_10, each hold a literal that is used exactly once on a following line, while the heading tables "3", "5", "7" and "9" pass their ids directly. The locals suggest a shared name that the rest of the page could use, but the page-building code writes the literals itself. Passing the ids directly makes all the declarations read alike. The widths and row counts stay: 320 for the single-column tables, 160 and 160 for the two spouse tables, and three rows each.

Nothing outside the class should notice. The PIT-36 and PIT-37 menus refer to the page through typeof(PIT_D_OdliczeniaOdDochodu), and the class name, its overrides and its implicit constructor are unchanged. Both new methods are private. The one thing to check is that the base class does not already have members with those names, which is unlikely and would probably show up as a compiler warning about hiding.

A test, if the component can be created without a full form, should pin the sequence of entries handed to Map for each table: field number, row and column. Table "4" should give "33", "35", "34", "36" in that order with the coordinates above, table "10" the matching sequence, and table "6" should keep "37" as a text input between "38" and "39". It should also compare the label texts of the two spouse grids with the current ones, Polish letters included. Failing that, opening the page from either menu and tabbing through both spouse grids covers the same ground by hand.

@@ -22,29 +22,24 @@
             base.Initialize();
             AddTable("1", new int[0], new Point(3, 3), 1);
 
-            string tableId_2 = "2";
             // In each AddTable call the last argument equals the number of rows Create fills in
             // that table. It is three here (rows 0 to 2), two for the heading tables whose text
             // sits on row 1, and one for table "1".
-            AddTable(tableId_2, new int[1]{320}, 3);
+            AddTable("2", new int[1] { 320 }, 3);
             AddTable("3", new int[0], 2);
-            string tableId_4 = "4";
-            AddTable(tableId_4, new int[2]{160, 160}, 3);
+            AddTable("4", new int[2] { 160, 160 }, 3);
 
             AddTable("5", new int[0], 2);
 
-            string tableId_6 = "6";
-            AddTable(tableId_6, new int[1] { 320 }, 3);
+            AddTable("6", new int[1] { 320 }, 3);
 
             AddTable("7", new int[0], 2);
 
-            string tableId_8 = "8";
-            AddTable(tableId_8, new int[1] { 320 }, 3);
+            AddTable("8", new int[1] { 320 }, 3);
 
             AddTable("9", new int[0], 2);
 
-            string tableId_10 = "10";
-            AddTable(tableId_10, new int[2] { 160, 160 }, 3);
+            AddTable("10", new int[2] { 160, 160 }, 3);
 
         }
         public override void Create(Documents documents, object[] parameters)
@@ -60,17 +55,9 @@
             // A fresh list is assigned once here, and later grids clear and reuse it, so each Map
             // call sees only the entries added since the last clear.
             Mapa = new List<AssistantComponentMap>();
-                // In these calls AddHeader takes column then row, while AssistantComponentMap
-                // takes row then column. So the label at column 0, row 0 sits beside field "30" at
-                // row 0, column 1.
-                AddHeader("2", "Wydatki poniesione na spłatę odsetek od kredytu (pożyczki):", 0, 0);
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "30" }, 0, 1));
-
-                AddHeader("2", "Kwota wydatków przypadająca do odliczenia od przychodu w PIT-28:", 0, 1);
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "31" }, 1, 1));
-
-                AddHeader("2", "Kwota przypadająca do odliczenia od dochodu w PIT-36 lub w PIT-37:", 0, 2);
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "32" }, 2, 1));
+                AddLabelledField(DocPITD, "2", "Wydatki poniesione na spłatę odsetek od kredytu (pożyczki):", 0, "30");
+                AddLabelledField(DocPITD, "2", "Kwota wydatków przypadająca do odliczenia od przychodu w PIT-28:", 1, "31");
+                AddLabelledField(DocPITD, "2", "Kwota przypadająca do odliczenia od dochodu w PIT-36 lub w PIT-37:", 2, "32");
 
             Map("2", this);
             #endregion
@@ -78,39 +65,21 @@
             AddHeader("3", "Wniosek małżonków (dotyczy małżonków składających odrębne zeznania PIT-36, PIT-37 lub PIT-28", 0, 1, true, 9);
 
             #region Pole 4
-            // Row 0 carries the two column captions and rows 1 and 2 the amounts. The taxpayer's
-            // values go in column 1 and the spouse's in column 2.
-            Mapa.Clear();
-                AddHeader("4", "Podatnik:", 1, 0, true);
-                AddHeader("4", "Małżonek:", 2,0, true);
-                AddHeader("4", "Kwota wydatków mieszkaniowych - do odliczenia od przychodu w PIT-28:", 0, 1);
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "33" }, 1, 1));
-
-                AddHeader("4", "Kwota wydatków mieszkaniowych - do odliczenia od dochodu w PIT-36 lub w PIT-37:", 0, 2);
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "35" }, 2, 1));
-
-                // Field numbers run across each row rather than down each column: row 1 holds "33"
-                // then "34", and row 2 holds "35" then "36".
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "34" }, 1, 2));
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "36" }, 2, 2));
-
-            Map("4", this);
+            FillSpousesGrid(DocPITD, "4", "33", "34", "35", "36");
             #endregion
 
             AddHeader("5", "Odliczenia wydatków - na zasadzie praw nabytych", 0, 1, true, 9);
 
             #region Pole 6
             Mapa.Clear();
-                AddHeader("6", "Wydatki mieszkaniowe poniesione w roku podatkowym:", 0, 0);
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "38"}, 0, 1));
+                AddLabelledField(DocPITD, "6", "Wydatki mieszkaniowe poniesione w roku podatkowym:", 0, "38");
 
                 AddHeader("6", "Podaj rodzaj:", 0, 1);
                 // This is the only entry on the page that passes a control and value type, making
                 // it a text input where the other entries pass neither.
                 Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "37" }, 1, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
 
-                AddHeader("6", "Odliczenia, które nie znalazły pokrycia w dochodzie (przychodzie) za lata ubiegłe:", 0, 2);
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "39" }, 2, 1));
+                AddLabelledField(DocPITD, "6", "Odliczenia, które nie znalazły pokrycia w dochodzie (przychodzie) za lata ubiegłe:", 2, "39");
 
             Map("6", this);
             #endregion
@@ -119,36 +88,44 @@
 
             #region Pole 8
             Mapa.Clear();
-                AddHeader("8", "Ogółem do odliczenia w roku podatkowym:", 0, 0);
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "40" }, 0, 1));
-                
-                AddHeader("8", "Kwota przypadająca do odliczenia od przychodu w PIT-28:", 0, 1);
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "41" }, 1, 1));
-                
-                AddHeader("8", "Kwota przypadająca do odliczenia od dochodu w PIT-36 lub w PIT-37:", 0, 2);
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "42" }, 2, 1));
+                AddLabelledField(DocPITD, "8", "Ogółem do odliczenia w roku podatkowym:", 0, "40");
+                AddLabelledField(DocPITD, "8", "Kwota przypadająca do odliczenia od przychodu w PIT-28:", 1, "41");
+                AddLabelledField(DocPITD, "8", "Kwota przypadająca do odliczenia od dochodu w PIT-36 lub w PIT-37:", 2, "42");
             Map("8", this);
             #endregion
 
             AddHeader("9", "Wniosek małżonków (dotyczy małżonków składających odrębne zeznania PIT-36, PIT-37 lub PIT-28, z wyjątkiem małżonków, w stosunku do których orzeczono separację", 0, 1, true, 9);
 
             #region Pole
-            // Same two-column layout as table "4", with fields "43"/"44" on row 1 and "45"/"46" on
-            // row 2.
+            FillSpousesGrid(DocPITD, "10", "43", "44", "45", "46");
+            #endregion
+        }
+
+        // Puts a label in column 0 of the given row and binds the field to the cell beside it in
+        // column 1. AddHeader takes column then row, while AssistantComponentMap takes row then
+        // column.
+        private void AddLabelledField(Document document, string tableId, string label, int row, string field)
+        {
+            AddHeader(tableId, label, 0, row);
+            Mapa.Add(new AssistantComponentMap(document, new string[] { field }, row, 1));
+        }
+
+        // Fills and maps a whole grid for spouses filing separately. Row 0 carries the two column
+        // captions and rows 1 and 2 the amounts. The taxpayer's values go in column 1 and the
+        // spouse's in column 2. Both taxpayer entries are deliberately added before the spouse's.
+        private void FillSpousesGrid(Document document, string tableId,
+            string taxpayerRevenueField, string spouseRevenueField,
+            string taxpayerIncomeField, string spouseIncomeField)
+        {
             Mapa.Clear();
-                AddHeader("10", "Podatnik:", 1, 0, true);
-                AddHeader("10", "Małżonek:", 2, 0, true);
-                AddHeader("10", "Kwota wydatków mieszkaniowych - do odliczenia od przychodu w PIT-28:", 0, 1);
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "43" }, 1, 1));
-                
-                AddHeader("10", "Kwota wydatków mieszkaniowych - do odliczenia od dochodu w PIT-36 lub w PIT-37:", 0, 2);
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "45" }, 2, 1));
+            AddHeader(tableId, "Podatnik:", 1, 0, true);
+            AddHeader(tableId, "Małżonek:", 2, 0, true);
+            AddLabelledField(document, tableId, "Kwota wydatków mieszkaniowych - do odliczenia od przychodu w PIT-28:", 1, taxpayerRevenueField);
+            AddLabelledField(document, tableId, "Kwota wydatków mieszkaniowych - do odliczenia od dochodu w PIT-36 lub w PIT-37:", 2, taxpayerIncomeField);
+            Mapa.Add(new AssistantComponentMap(document, new string[] { spouseRevenueField }, 1, 2));
+            Mapa.Add(new AssistantComponentMap(document, new string[] { spouseIncomeField }, 2, 2));
 
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "44" }, 1, 2));
-                Mapa.Add(new AssistantComponentMap(DocPITD, new string[] { "46" }, 2, 2));
-
-            Map("10", this);
-            #endregion
+            Map(tableId, this);
         }
     }
 }
